A rocket with a target turns to face it on every fixed step for as long as it flies, and nothing ever makes it give up. A player who keeps ahead of it is followed until the rocket finally touches them, so outrunning it is never rewarded. Designers need an option on the rocket to limit how long it homes. Once that time is spent it should stop steering, die down and drop for a short, adjustable while, then blow up by itself. Touching the target before then must still count as a hit. With no limit set, rockets behave as they do today.

The fixed step shows the need plainly. It adds to duration, calls LookAt on targetPosition, works out a speed and moves on. Nothing there compares duration with any limit, and the header comment names touching the target player as what makes the rocket explode. A rocket whose target stays out of reach therefore keeps pointing straight at that player. Because LookAt snaps to the target on each step, dodging sideways only delays the hit.

I want a limit on the homing itself. The simplest version would destroy the object once some time has passed, but a rocket that blinks out in mid-air tells neither player what happened. Exploding at the exact moment the time runs out is better, yet it still gives no warning. A short unpowered phase in between is readable: the rocket stops following, sinks, goes quiet and then bursts. The target can see that running worked, and still has to stay clear for a moment.

I also consider a capped turn rate in place of LookAt. That would make dodging possible, but a rocket that turns slowly can still circle forever, so it does not close the gap. It would also change the feel of each flight from its first step, while a time limit leaves the early flight alone.

Two public floats next to maxSpeed fit how this class already exposes its tuning. homingTime defaults to 0, which I read as no limit, and coastTime defaults to 1 second. Prefabs saved before these fields exist should pick up the initial values, so no rocket changes until a designer sets homingTime above zero. That matters for balance, since a default limit would quietly weaken the item.

The limit applies only when targetPlayer is set. The header comment says a rocket without a player target heads for an invisible point instead, and that flight has an ending of its own. Cutting it short would be a second, unrelated change. Putting the three conditions into isHomingSpent keeps FixedUpdate easy to read: there is a target, homingTime is positive, and duration has reached it.

Take homingTime at 5, coastTime at 1, and currentSpeed at its 15 cap on a level heading. Under the present lines, the step in which duration reaches 5 is like any other: the rocket faces the target and advances at 15, and during the following second it covers another 15 units along whatever path the target leads it. Under the new lines that step takes the heading the rocket already has and stores a velocity of 15 along it. Over the next second it moves about 15 units forward and, with gravity at the usual 9.81, drops about 5, then explodes there.

With homingTime left at 0, isHomingSpent is false for every value of duration, so the same LookAt and the same speed follow as now. For reforge 1, the present lines multiply the speed by 1.8, turning 15 into 27. The coast needs the same figure for its starting velocity, so I move that multiplication into flightSpeed and let both the powered step and the start of the coast read it. Otherwise a reforge 1 rocket would visibly brake at the moment its homing ends.

Gravity is added to the stored velocity on each step, and the projection is turned to face that velocity, so the nose tips down along the actual path. I move the projection's position directly and do not use Translate, because the velocity is in world space. Only the projection moves, as in powered flight, so the root stays at the launch point.

Sound needs the most care. The homing signal should stop at once, since it tells the players involved that they are being tracked. The engine should fade over coastTime, and the spin can slow by the same factor. However, the explosion is played with PlayOneShot on engine_AS, and a one-shot is scaled by the source's volume. A rocket that coasts to the end would have faded its engine to zero and would burst in silence. I therefore remember the engine volume when the coast starts and restore it in the explosion, but only for a coasting rocket, so an ordinary hit leaves the volume untouched.

The explosion itself currently lives in Bomb, which needs a player who was hit. A spent rocket has none. Passing targetPlayer into Bomb would reuse everything, but it would also apply the hit to someone who may be far away, which is the opposite of what the feature is for. I split the shared part into Explode, which covers the flag, the sounds, the effect, the widened trigger and the delayed cleanup. Bomb then calls Explode and hits the player, while the end of the coast calls Explode alone.

The split shifts one bit of order on a normal hit: the player hit now follows the scheduling of the final cleanup, where before it came just ahead of it. That cleanup waits 2 seconds, so both still happen in the same call and nothing should be able to tell them apart. OnSpreadedPlayer still runs after isBombed is set, as it does today.

For reforge 2, the blast of a spent rocket should still be dangerous to anyone close by. The header comment says the blast is widened there so that others caught in it are hit, and the widening stays inside the shared explosion. Players inside the grown trigger are probably picked up by the stay callback once isBombed is set, the target included. For the other levels a burst at the end of the coast hits nobody. Contact with the target while coasting still goes through the normal hit path, because the coast leaves the trigger alone.

A few settings deserve thought. With coastTime at 0, the first coasting step divides a positive elapsed time by zero, which gives infinity in float arithmetic; the clamp makes the fade 0 and the rocket explodes in that same step. A long coastTime lets the rocket sink a good way, and since it is moved by its transform it can pass through the floor, so the value should stay short. The early returns ahead of the new branch probably already stop steps after the explosion, which is worth confirming.

Tests should pin down four things: with homingTime at 0, a long flight never starts to coast; with a limit set, the rocket no longer turns when the target moves after that time; a burst at the end of the coast reports no hit outside reforge 2; and touching the target while coasting reports exactly one. I would also check that engine_AS is back at its earlier volume when the explosion sound plays, since a silent blast is easy to miss.

@@ -5,6 +5,10 @@
  * its projection toward the target each fixed step. Touching the target player explodes it once
  * and applies the item hit; reforge 2 widens the blast so other players caught in it are hit too,
  * each at most once through ignoredPlayers.
+ *
+ * With homingTime set, a rocket that has a target player only steers for that long. It then coasts
+ * without power, still able to hit the target, and explodes by itself after coastTime. That last
+ * explosion hits nobody directly; only the widened blast of reforge 2 can still catch players.
  */
 using UnityEngine;
 
@@ -44,6 +48,16 @@
 	public Transform tailJoint_T;
 	public Transform mainJoint_T;
 	private float maxSpeed = 15f;
+	// Seconds a rocket with a target player keeps homing, counted from the end of the launch tween;
+	// 0 or less means it homes without limit.
+	public float homingTime = 0f;
+	// Seconds a rocket coasts after its homing time is spent, before it explodes by itself.
+	public float coastTime = 1f;
+	private bool isCoasting;
+	private float coastElapsed;
+	private Vector3 coastVelocity;
+	private float coastStartSpin;
+	private float coastStartVolume;
 	private float startSpeed;
 	private float duration;
 	private float travelRatio;
@@ -85,6 +99,34 @@
 				return 1f;
 			}
 			return duration * 20f;
+		}
+	}
+	
+	/// <summary>
+	/// Speed of the projection under power: reforge 1 flies 1.8 times as fast.
+	/// </summary>
+	float flightSpeed
+	{
+		get
+		{
+			float speed = currentSpeed;
+			if (itemData.isReforge && itemData.reforge == 1)
+			{
+				speed *= 1.8f;
+			}
+			return speed;
+		}
+	}
+	
+	/// <summary>
+	/// True once a rocket with a target player has used up its homing time. A rocket without a
+	/// target is never limited, as it ends near its temporary point anyway.
+	/// </summary>
+	bool isHomingSpent
+	{
+		get
+		{
+			return targetPlayer != null && homingTime > 0f && duration >= homingTime;
 		}
 	}
 	
@@ -203,13 +245,20 @@
 		{
 			return;
 		}
+		if (isCoasting)
+		{
+			Coast();
+			return;
+		}
 		duration += Time.deltaTime;
+		if (isHomingSpent)
+		{
+			StartCoast();
+			Coast();
+			return;
+		}
 		rocketProjection_T.LookAt(targetPosition);
-		float speed = currentSpeed;
-		if (itemData.isReforge && itemData.reforge == 1)
-		{
-			speed *= 1.8f;
-		}
+		float speed = flightSpeed;
 		// Only the projection moves; the root transform stays at the launch point, and the travel
 		// ratio below depends on that.
 		rocketProjection_T.Translate(speed * Vector3.forward * Time.deltaTime);
@@ -234,6 +283,39 @@
 		signal_AS.pitch = Easing.Linear(0.8f, 1.5f, travelRatio);
 	}
 	
+	// the homing time is spent: keep the heading and speed, but stop steering
+	void StartCoast()
+	{
+		isCoasting = true;
+		coastElapsed = 0f;
+		coastVelocity = rocketProjection_T.forward * flightSpeed;
+		coastStartSpin = rotationCurve.Evaluate(travelRatio) * 2000f;
+		coastStartVolume = engine_AS.volume;
+		// The target is no longer followed, so the homing signal ends here.
+		signal_AS.Stop();
+	}
+	
+	// one fixed step of unpowered flight
+	void Coast()
+	{
+		coastElapsed += Time.deltaTime;
+		coastVelocity += Physics.gravity * Time.deltaTime;
+		
+		// As under power, only the projection moves; its nose follows the falling path.
+		rocketProjection_T.position += coastVelocity * Time.deltaTime;
+		rocketProjection_T.rotation = Quaternion.LookRotation(coastVelocity);
+		
+		// Engine sound and spin die down together, from full at the start to 0 at coastTime.
+		float fade = Mathf.Clamp01(1f - coastElapsed / coastTime);
+		engine_AS.volume = coastStartVolume * fade;
+		rotationJoint_T.Rotate(0, 0, coastStartSpin * fade * Time.deltaTime);
+		
+		if (coastElapsed >= coastTime)
+		{
+			Explode();
+		}
+	}
+	
 	// the detection get a player
 	public void OnHitPlayer(Data.Player hitPlayer)
 	{
@@ -270,10 +352,22 @@
 		{
 			return;
 		}
+		Explode();
+		OnSpreadedPlayer(hitPlayer);
+	}
+	
+	// the explosion itself, shared by a hit on the target and the end of a coast
+	void Explode()
+	{
 		isBombed = true;
 		Object.DestroyObject(mainJoint_T.gameObject);
 		signal_AS.Stop();
 		engine_AS.Stop();
+		if (isCoasting)
+		{
+			// Coasting fades the engine source, which would also mute the explosion played on it.
+			engine_AS.volume = coastStartVolume;
+		}
 		engine_AS.PlayOneShot(AudioManager.GetAudio(SfxIds.ITEM_ROCKET_BOMB));
 		
 		if (itemData.isReforge && (itemData.reforge == 1 || itemData.reforge == 2))
@@ -302,7 +396,6 @@
 				0.6f
 			);
 		}
-		OnSpreadedPlayer(hitPlayer);
 		
 		// The rest of the rocket is destroyed 2 s after the explosion.
 		Common.RunDelayAction(
